The command worker always runs as a foreground thread and waits forever for more commands. An owner that never calls Terminate keeps the process alive at shutdown. Owners should be able to choose a background worker instead, while today's behaviour stays the default.

CreateThreadIfNeeded builds the worker with a plain new Thread(ThreadLoop). It sets nothing else before Start, so the runtime makes it a foreground thread. Once the queue is empty, ThreadLoop sits in Monitor.Wait. Only the null-delegate sentinel from Terminate, or a null delegate passed to EnqueueDelegate, ends it. Take an owner that enqueues one command and never calls Terminate, for example because it is dropped without being disconnected. Its worker keeps the process from exiting, because the runtime waits for every foreground thread. The speaker class does call Terminate(true) with a one-second timeout, but only on its own teardown path. Any owner that misses that path hangs the process at shutdown.

I want this to be the owner's choice, exposed as an IsBackground property on CommandThread. I am not making every worker a background thread. A background worker is cut off at process exit, even in the middle of a command such as a disconnect, and owners may rely on that command finishing. So the default stays false, and existing callers behave exactly as now. The value is copied onto the new Thread before Start in CreateThreadIfNeeded. That is the only point where the worker is configured.

The setter could also push the value onto a worker that is already running. I am not doing that. A worker can be between leaving its loop and dying, and setting IsBackground on a dead thread throws ThreadStateException. The setting therefore takes effect when the next worker is created, and the field comment says so. Terminate already clears the flag, so a later EnqueueDelegate creates a fresh worker that picks up the current value. A plain bool read outside any lock is fine here, because a stale read affects only the one worker being started.

Example: with the default, EnqueueDelegate(DoConnect, null) starts a worker whose IsBackground is false, as today. After IsBackground = true, the same call starts a worker whose IsBackground is true, and an idle worker no longer delays process exit. A test should enqueue a delegate that records Thread.CurrentThread.IsBackground. It should get false on a fresh instance and true after the property is set before the first enqueue.

@@ -34,6 +34,18 @@
         /// </summary>
         private TimeSpan mThreadTimeout = TimeSpan.FromMilliseconds(-1);
         private object mOwner = null;
+        /// <summary>
+        /// When true the worker is started as a background thread, so an idle worker does not keep
+        /// the process alive if Terminate is never called. It is read when a worker is created, so
+        /// a change reaches only workers started afterwards.
+        /// </summary>
+        private bool mIsBackground = false;
+
+        public bool IsBackground
+        {
+            get { return mIsBackground; }
+            set { mIsBackground = value; }
+        }
 
         public CommandThread()
         {
@@ -56,6 +68,7 @@
                 }
 
                 mCommandThread = new Thread(ThreadLoop);
+                mCommandThread.IsBackground = mIsBackground;
                 // A worker that Terminate is still stopping takes its stop signal and exits
                 // before the new one starts, so only one worker runs the queue.
                 if (oldThread != null && oldThread != Thread.CurrentThread)
